Contract lookups are inconsistent about letter case. When the symbol list holds base assets that differ only in case, the nearest-contract lookup can return a later contract, or nothing at all. It should find the nearest unexpired contract for a base asset whatever its casing.

While rebuilding the symbol caches, UpdateSymbolCache tracks the earliest unexpired expiry per base asset in a local dictionary that ignores case. Each time a contract wins, it writes the symbol id into _contractPrefixCache under the mapping's own spelling of the base asset. That cache is built with the default comparer, so it is case-sensitive. The two dictionaries therefore disagree about what counts as the same base asset.

Take a June contract under "BTC" with symbol id J, followed by a March contract under "btc" with symbol id M. Today the tracker first records June for "BTC", and the cache stores "BTC"→J. The March row then finds the June entry through the case-insensitive tracker, wins because March is earlier, and is stored as a second key "btc"→M. The stale "BTC"→J is never touched. As a result, GetSymbolIdByContract("BTC") returns the June symbol, and "Btc" returns Guid.Empty. Once the cache ignores case as well, the March row overwrites the single entry, so "BTC", "btc" and "Btc" all resolve to M.

The simplest fix is to give _contractPrefixCache the same StringComparer.OrdinalIgnoreCase that the tracker and the other name caches already use. I could instead make the tracker case-sensitive so the two agree. That would still leave lookups from the pricing form failing whenever the typed or selected contract differs in case from the host data. It would also be out of step with every other name-to-id cache in the class. Changing the comparer needs no change to the tracking loop, because the indexer assignment already replaces the value for an existing key.

Two comments describe the old behaviour and have to change: the one on the field, which says lookups must match case exactly, and the summary on GetSymbolIdByContract, which says only an exact key matches. Nothing else changes. Blank or null input still gives Guid.Empty, ClearStaticCache still empties the cache, and for equal expiries the first contract seen is still kept. A test should feed the June "BTC" row and then the March "btc" row, and check that lookups in any casing return the March id.

@@ -57,10 +57,10 @@
     private readonly ConcurrentDictionary<string, Guid> _symbolTickerCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<Guid, string> _symbolIdCache = new();
     /// <summary>
-    /// This maps a base asset to the symbol id of its nearest unexpired contract. It uses the
-    /// default comparer, so lookups must match the base asset's case exactly.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Guid> _contractPrefixCache = new();
+    /// This maps a base asset to the symbol id of its nearest unexpired contract. Like the
+    /// expiry tracking in UpdateSymbolCache, it ignores case, so "BTC" and "btc" share one entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Guid> _contractPrefixCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Details are keyed by the venue and symbol pair because the same symbol carries different
     /// scales and limits on each venue.
@@ -286,7 +286,7 @@
     public Guid GetSymbolId(string ticker) => _symbolTickerCache.TryGetValue(ticker, out var id) ? id : Guid.Empty;
 
     /// <summary>
-    /// Only an exact base-asset key matches. It yields the symbol of the earliest unexpired
+    /// The base-asset key matches ignoring case. It yields the symbol of the earliest unexpired
     /// contract recorded by UpdateSymbolCache.
     /// </summary>
     public Guid GetSymbolIdByContract(string contract)
